The phone call answer handler spells out the same work several times. Accept and Decline each carry their own copy of the steps that end a call and notify the story controller, and Accept and TutorialStart each set up a level on a ghost by hand. Any later fix has to be repeated, and one missed copy leaves the answers behaving differently. Each of those jobs should be described once, with comments that match what happens. Every answer must keep its present effects in their present order, including that TutorialStart sends no completion event.

OnClick mixes two jobs with the choice between answers. One is starting a level on a ghost object: activate it, fetch its LoadLevel component, switch off UseFixedID, and hand over a LevelSetting and a Lifetime. The other is ending the call: close it on the smartphone, hide the phone call window, and send "OnCallDone" to the object tagged "StoryController". Accept does both, Decline does only the second, and TutorialStart does the first along with a closing sequence of its own.

The weakness is that each job is written out wherever it is needed. The ending steps in Accept and Decline are identical down to the comments, with the tag and the event name repeated as string literals. The compiler checks neither string, so changing one in Accept and forgetting Decline would build cleanly and leave the story waiting after a declined call. The level set-up is duplicated too, only with different local names, which makes it harder to see that the two versions do the same thing.

I want one private method per job. StartLevel takes the ghost object and a lifetime, because those are the only two things that differ between Accept and TutorialStart. Both pass the LevelSetting of the answer itself, so that can be read from the field inside the method. FinishCall takes nothing and touches no instance state, so it can be static.

The lifetime has to be a parameter and cannot be read from the field, because TutorialStart deliberately ignores the field and uses int.MaxValue. Take an answer with LevelSetting "Park" and Lifetime 30. With Accept, the present code gives the free marker UseFixedID false, "Park" and 30. With StartLevel called on GetFreeMarker() and Lifetime, the marker receives exactly the same three values.

The same answer with Action set to TutorialStart gives the tutorial ghost "Park" and 2147483647 today, and the 30 is never looked at. Passing int.MaxValue explicitly keeps that. The comment on the Lifetime field only says that it is the time for which the ghost will appear, which is misleading for the tutorial, so I state there that only Accept uses it.

Order matters more than it first appears. Today the ghost is activated before LoadLevel receives its values. Activating an object can run component callbacks, so assigning the values first might look tidier but could change what LoadLevel sees at that moment. I keep activation first in StartLevel and say so in its comment. Likewise Accept starts the level before it closes the call, so the two methods stay separate and are called in that sequence.

It is tempting to route TutorialStart through FinishCall as well, since it also closes the call and hides the window. I decide against it for two reasons. The tutorial sends no "OnCallDone" here, and sending it would probably push the story forward too early. It also re-enables the day system lock between closing the call and hiding the window, so even a shared method without the event would shift the order. A flag parameter on FinishCall would hide that difference instead of showing it, so the tutorial keeps its own closing steps and the comment on FinishCall records why.

One small detail does change inside TutorialStart. The present code asks MarkerManager for the marker twice, once to activate TutorialGhost and once to fetch its LoadLevel. Passing the ghost to StartLevel means asking once and using that object throughout. GetMarker is probably a plain lookup that returns the same marker both times, in which case nothing differs, but that is worth confirming. If it ever did return another marker on the second call, configuring the very ghost that was activated would be the sensible behaviour anyway.

The comments need care as well. "Decline the call (visual)" stands above CloseCall in Accept and in TutorialStart, where the player has declined nothing. What happens is that the call is closed on the phone, so the wording should say that in TutorialStart and inside FinishCall. The line about telling the story controller also sits above the Hide call today; in FinishCall, hiding the window and sending the event each get their own comment.

Nothing changes for the rest of the program. The keyboard input calls OnClick on its answers, and the phone call code copies Action, LevelSetting, Lifetime and NewTextID onto each button, so those members keep their names, types and visibility. The new methods are private and Unity has no message called StartLevel or FinishCall, so the engine does not invoke them by itself. An action outside the known set still reaches the default branch and throws ArgumentOutOfRangeException.

A test should pin down effects and their order per answer. Accept should activate the free marker, set its three values, then close, hide and send "OnCallDone" once. Decline should close, hide and send the event once without touching a marker. TutorialStart should configure the tutorial ghost with int.MaxValue even when Lifetime is 30, and should send no event at all. That last check guards the one difference someone might later smooth away by mistake.

@@ -7,7 +7,8 @@
     {
         public Call.AnswerAction Action;
 
-        //The time for which the ghost will appear.
+        //The time for which the ghost will appear. Only used by Accept,
+        //the tutorial ghost always gets int.MaxValue instead.
         public int Lifetime;
 
         //The setting that will be used for the appearing ghost.
@@ -27,19 +28,10 @@
                     GameManager.GuiReference.MainGui.TimeFrame.EnableControls();
 
                     //Start the Level
-                    GameObject marker = GameManager.GhostManager.GetFreeMarker();
-                    marker.SetActive(true);
-                    LoadLevel loadLevelScript = marker.GetComponent<LoadLevel>();
-                    loadLevelScript.UseFixedID = false;
-                    loadLevelScript.LevelSetting = LevelSetting;
-                    loadLevelScript.Lifetime = Lifetime;
+                    StartLevel(GameManager.GhostManager.GetFreeMarker(), Lifetime);
 
-                    //Decline the call (visual)
-                    GameManager.Smartphone.CloseCall();
-
-                    //Tell the story controller that the phone call was completed
-                    GameManager.GuiReference.MainGui.PhoneCall.Hide();
-                    GameObject.FindGameObjectWithTag("StoryController").GetComponent<PlayMakerFSM>().SendEvent("OnCallDone");
+                    //Close the call and let the story continue
+                    FinishCall();
 
                     break;
 
@@ -51,12 +43,8 @@
                     //Re-enable the day system lock
                     GameManager.GuiReference.MainGui.TimeFrame.EnableControls();
 
-                    //Decline the call (visual)
-                    GameManager.Smartphone.CloseCall();
-
-                    //Tell the story controller that the phone call was completed
-                    GameManager.GuiReference.MainGui.PhoneCall.Hide();
-                    GameObject.FindGameObjectWithTag("StoryController").GetComponent<PlayMakerFSM>().SendEvent("OnCallDone");
+                    //Close the call and let the story continue
+                    FinishCall();
 
                     break;
 
@@ -75,7 +63,7 @@
                 #region TutorialStart
 
                 case Call.AnswerAction.TutorialStart:
-                    //Decline the call (visual)
+                    //Close the call (visual)
                     GameManager.Smartphone.CloseCall();
 
                     //Re-enable the day system lock
@@ -85,12 +73,7 @@
                     GameManager.GuiReference.MainGui.PhoneCall.Hide();
 
                     //Start the Tutorial Level
-                    GameManager.MarkerManager.GetMarker().TutorialGhost.SetActive(true);
-                    LoadLevel tutorialLoadLevelScript =
-                    GameManager.MarkerManager.GetMarker().TutorialGhost.GetComponent<LoadLevel>();
-                    tutorialLoadLevelScript.UseFixedID = false;
-                    tutorialLoadLevelScript.LevelSetting = LevelSetting;
-                    tutorialLoadLevelScript.Lifetime = int.MaxValue;
+                    StartLevel(GameManager.MarkerManager.GetMarker().TutorialGhost, int.MaxValue);
                     break;
 
                 #endregion
@@ -99,5 +82,33 @@
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+
+        //Starts a level on the given ghost, using the level setting of this answer.
+        //The ghost is activated first, its level values are filled in afterwards.
+        private void StartLevel(GameObject ghost, int lifetime)
+        {
+            ghost.SetActive(true);
+
+            LoadLevel loadLevelScript = ghost.GetComponent<LoadLevel>();
+            loadLevelScript.UseFixedID = false;
+            loadLevelScript.LevelSetting = LevelSetting;
+            loadLevelScript.Lifetime = lifetime;
+        }
+
+        //Ends the call and reports it as completed.
+        //TutorialStart does not use this, because it must not send the "OnCallDone" event
+        //and re-enables the day system lock before the window is hidden.
+        private static void FinishCall()
+        {
+            //Close the call (visual)
+            GameManager.Smartphone.CloseCall();
+
+            //Hide the phone call window
+            GameManager.GuiReference.MainGui.PhoneCall.Hide();
+
+            //Tell the story controller that the phone call was completed
+            GameObject storyController = GameObject.FindGameObjectWithTag("StoryController");
+            storyController.GetComponent<PlayMakerFSM>().SendEvent("OnCallDone");
+        }
     }
 }
